When a unit's placement is committed or refused, the only signal is the unit's colour and its draggable highlight. Menus, sounds or tutorial hints that want to react to "unit placed" or "placement blocked" have nothing to listen to. They would have to poll colours every frame. Units should raise inspector-wireable events, in the same way the long press already does. One event should fire when a placement is accepted, and one when a rotation or re-test leaves the unit blocked. Re-tests of a unit that are repeated without any change of outcome should stay silent, so listeners are not flooded.

The unit already exposes one UnityEvent, onLongPress, and only invokes it. Any behaviour comes from listeners wired in the inspector. Placement outcomes get no such hook. posIsOK claims the hover cases, copies them into the stable set and calls checkIfTileOccupied. The red branch of newStandCases leaves a refused flip red and draggable. reCheckPos either paints another unit white and commits its cases, or paints it red and makes it draggable. Each path ends with a state change that outside code can only find by reading sousUnit.color or draggable.

I want two more UnityEvents next to onLongPress: onPlaced and onPlacementRejected. Keeping them as UnityEvent fields follows the existing pattern. They can be wired in the inspector and need no new import, since UnityEngine.Events is already used. I prefer this to a C# event or a callback into the game manager. Those would tie the unit to particular listeners, as its direct checkIfTileOccupied calls on the game manager already do.

onPlaced belongs at the end of posIsOK. I put it after the stable set is copied and checkIfTileOccupied has run, and inside the isStartPosition guard, so a call that does nothing raises nothing. The drag-and-drop path probably goes through the plateau manager calling eraseOldDropCases(false) and then posIsOK. A successful rotation reaches posIsOK through newStandCases. Both therefore announce themselves. One ordering detail matters: posIsOK calls checkOtherUnits halfway through. Other units may fire their own events before this unit's onPlaced. That is acceptable, because each event is raised on the unit it concerns.

In newStandCases, the red branch means the user asked for a flip and it was refused. I raise onPlacementRejected there every time, after recolorFirstCase and checkOtherUnits. It fires even if the unit was already red, because it answers a user action, not a change of colour.

reCheckPos is harder. checkOtherUnits calls it for every unit that has left its start position and is not positioned. A successful re-test sets dropped but not positioned, so the same unit can be re-tested, and pass, many times. A blocked unit stays red and is also re-tested on every change. Firing on every call would flood listeners. I therefore capture wasBlocked = data.sousUnit.color == Color.red before any case is examined; the case tests never touch the colour, so the capture is exact. The success branch raises data.onPlaced only if wasBlocked is true. The failure branch raises data.onPlacementRejected only if wasBlocked is false. Both invocations come after the state is set, so listeners see the final colour and draggable flag. I also extend the method's summary so the rule is written down.

Take an example. TRUCK_1d is white and misplaced, and then TANK_1d claims its back case. Today reCheckPos turns the truck red and draggable, and nothing is announced. With the change, wasBlocked is false, so onPlacementRejected fires once. The next checkOtherUnits pass finds the truck still red and still blocked, so wasBlocked is true and nothing fires. Later TANK_1d moves away and a re-test finds all four hover cases free or the truck's own. The truck turns white, its stable set is updated, and onPlaced fires once, because it was red. A unit that was white and passes again raises nothing, since its verdict did not change.

Several things stay untouched. The events are raised on data, not on the unit running the check, because data is the unit whose state changed. The centre case is still neither tested nor claimed in reCheckPos. No existing caller has to change: the plateau manager's direct data.reCheckPos(data) and data.posIsOK() calls compile as before and simply raise the events as well. The red colour that comes from touching a board boundary is not itself an event. It is set every frame in OnTriggerStay2D, which cannot tell a transition from a steady state.

A test should pin down several points. onPlaced fires once per effective posIsOK and not at all while isStartPosition is true. A refused rotation always fires onPlacementRejected. In reCheckPos, two consecutive failing re-tests fire the rejection once, and a red-to-white success fires onPlaced exactly once.

@@ -86,6 +86,18 @@
   public UnityEvent onLongPress = new UnityEvent();
 
   /// <summary>
+  /// Raised on a unit once its cases are committed: at the end of posIsOK, or when a reCheckPos run
+  /// by another unit turns it from red to white. Like onLongPress, it is only invoked here.
+  /// </summary>
+  public UnityEvent onPlaced = new UnityEvent();
+
+  /// <summary>
+  /// Raised on a unit when a rotation is refused, or when a reCheckPos turns it red and draggable
+  /// while it was not red before, so listeners can signal the blocked placement.
+  /// </summary>
+  public UnityEvent onPlacementRejected = new UnityEvent();
+
+  /// <summary>
   /// Derives local z from local y so that depth follows vertical position: z = (y - 5) / 10 -
   /// ecartZ. For example, y = 2 with ecartZ = 0 gives -0.3, and y = 8 gives 0.3.
   /// </summary>
@@ -244,6 +256,9 @@
 
             sharedData.Instance.gameManager.checkIfTileOccupied();
 
+
+      // Listeners learn that the hover cases are now this unit's stable cases.
+      onPlaced.Invoke();
 
       // positioned becomes true only after 0.2 s, so during that window checkOtherUnits on other
       // units can still re-test this one.
@@ -545,6 +560,9 @@
 
       //couleur à la position "de base"
       checkOtherUnits();
+
+      // The flip itself is refused, so listeners hear about it even if the unit was already red.
+      onPlacementRejected.Invoke();
     }
     else
     {
@@ -611,11 +629,15 @@
   /// unit, nothing is claimed and the unit stays red and draggable. For example, with the front
   /// case free and the back case held by TANK_1d, the flag ends false, so the front case is not
   /// claimed either. The centre case is neither tested nor claimed here.
+  /// The tested unit raises onPlaced only when it was red and passes, and onPlacementRejected only
+  /// when it was not red and fails; repeated re-tests with an unchanged verdict raise nothing.
   /// </summary>
   public void reCheckPos(abUnits data)
   {
 
       bool DoitFairePos = true;
+      // Verdict before this re-test, so that only a change of verdict reaches the listeners.
+      bool wasBlocked = data.sousUnit.color == Color.red;
 
       List<abCase> allBlueCases = new List<abCase>();
 
@@ -706,11 +728,21 @@
 
               sharedData.Instance.gameManager.checkIfTileOccupied();
 
+              if (wasBlocked)
+              {
+                data.onPlaced.Invoke();
+              }
+
             }
             else
             {
             data.draggable = true;
             data.sousUnit.color = Color.red;
+
+            if (! wasBlocked)
+            {
+              data.onPlacementRejected.Invoke();
+            }
             }
 
 
